Long system protocol texts lose their end. Once a text plus its time stamp passes 4000 characters, the rest is dropped without a trace, and those long texts are often the ones worth reading in full, such as packing list differences. The complete text should reach the protocol, spread over as many rows as it needs. Each of those rows should be stamped, numbered and sortable by time, with words kept whole where practical. The request should afterwards hold the full stamped text. Entries that fit into one row today must look exactly as they do now.

The handler puts a time stamp in front of the text and then looks at the combined length. If that is over 4000, it keeps the first 3990 characters and forgets the rest. The row that gets saved carries no sign that anything is missing, so someone reading the protocol later cannot tell a text that ends there from one that was chopped.

The cause is that the handler treats one request as exactly one row. There is a single ProtokollDb object with a single Prottext, and the comment above the check gives that text a length of 4000. With only one row available, cutting is the only way to make a long text fit. The limit belongs to the row, though, and nothing about a protocol entry says it has to live in just one.

This matters because at least one caller sends text that grows with its data: the packing list movement query passes a composed text with the target "difference". Others send short lines, such as the activity time query with an id behind a fixed label. The short ones have to stay untouched, and the long ones are where the loss hurts.

I considered simply marking the cut, for example with an ellipsis at the end. That would be honest, but the information would still be gone. Raising the limit is not a choice for this handler either, since the 4000 is presumably the width of the database column, and changing that would reach well beyond this class. Asking each caller to split its own text would spread knowledge of the row width and the stamp to places that should not care. The handler already owns both, so the splitting belongs here.

So I build a list of row texts first and save one row per item. When the stamped text is at most 4000 characters long, the list has one item, the same string as today: stamp, space, text. Only when it is longer do I divide the raw text into sections and write each one as stamp, a marker such as (2/3), and the section. Repeating the stamp on every row ties the rows together, and the total in the marker shows whether the set is complete.

The marker needs the total before any row text can be finished, so the text is divided first and numbered afterwards. That means the section size has to leave room for a marker whose width is not yet known. I take 3960 characters per section. The stamp is normally 12 characters, and the spaces, brackets and slash add 5, which leaves 23 characters for the two numbers. Two int values need at most 20 digits, so a row cannot pass 4000 however many there are.

A text of 3995 characters shows the difference well. Today the stamp and space make it 4008 characters, the cut leaves 3990, and so 3977 characters of the text survive and the last 18 vanish. With the new behaviour, if the text has no blanks near the cut, the sections are 3960 and 35 characters long. The rows come out at 3979 and 54 characters, marked (1/2) and (2/2), and nothing is lost.

A text of 10000 characters without blanks makes the point more strongly. At present 6023 of its characters disappear. Afterwards it becomes three sections of 3960, 3960 and 2080 characters. At the other end, a text of 3987 characters makes exactly 4000 with its stamp, and it remains one unmarked row under both versions, because the comparison is still strictly about exceeding 4000.

Cutting at a fixed position would often slice through an article number or a word, which makes the rows awkward to read and hard to search. I therefore look back over the last 200 characters of a full section for white space and end the section just after it. The white space stays in the earlier section, so joining the sections in order gives back the original text character for character. If there is no blank in that range, I cut at the full size. The one exception is a surrogate pair: if the last character is a high surrogate, the section ends one character earlier so the pair stays together. Every section is at least 3761 characters long unless it is the last, so the loop always moves forward.

The rows also need a dependable order. If all of them carried the same Protdatumzeit, a view sorted by time could show them in any sequence. I read the time once and date each following row 10 milliseconds after the one before it. The existing comment names the column type as datetime, which rounds to steps of about 3 milliseconds, so a gap of 1 could collapse while 10 stays distinct. The first row keeps the plain current time, as today. The later rows lie slightly in the future, which I accept for a protocol. Distinct times would probably also help if the time is part of the table's key, but that mapping still has to be checked.

All rows are added to the context before the single SaveChangesAsync that already follows. With a relational provider, Entity Framework wraps one such call in a transaction by default, so a long entry is stored completely or not at all. Saving inside the loop could leave (1/3) without its siblings, which would be a new kind of gap. Company, user, computer name, command, target and the type 9 are identical on every row, so a filter on any of them finds the whole set.

One side effect needs a decision. The handler currently writes the stamped text back to request.Text. I keep that for short texts exactly as it is. For long ones the request now ends up with the full stamped text instead of the cut one, since leaving a shortened text on the request would reintroduce the very loss I want to remove. A null text still behaves as before, because interpolation turns it into an empty string and the single-row path returns before its length is ever read.

I do not put an upper bound on the number of rows. A bound would bring back the missing end in another form, and the current callers probably send nothing extreme. The price is that a caller passing a huge dump fills the protocol accordingly. Anything that counts rows per request, or assumes one, should also be checked, though only long texts can ever affect it.

Tests should pin the edges: 3987 characters give one unmarked row, and 3988 give two. For longer texts, removing the stamp and marker from each row and joining the remains must reproduce the input, no row may exceed 4000 characters, and the times must rise in row order. I would add one text with a blank inside the last 200 characters of a section, one without any blank, and one with a surrogate pair across the cut. A null text should still produce just the stamp and its space.

@@ -1,5 +1,6 @@
 /*
- * Writes one system protocol row to the protocol context, but only when the
+ * Writes one system protocol entry to the protocol context. An entry takes one row, or several
+ * numbered rows when its text is too long for one. It is written only when the
  * RadixSystemProtocolActive setting is on. The flag is read from configuration once and cached in
  * a static field that all handler instances share; while it is off, the handler returns false.
  * Otherwise it fills a missing company or user id from the current-user resolver and prefixes the
@@ -33,6 +34,10 @@
 {
     public string Command { get; set; }
     public string Target { get; set; }
+    /// <summary>
+    /// Free text of the entry, of any length. A text that does not fit into one protocol row is
+    /// stored in several rows, each marked with its number and the total, e.g. (2/3).
+    /// </summary>
     public string Text { get; set; }
     public string CompanyId { get; set; }
     public string UserId { get; set; }
@@ -48,6 +53,19 @@
     /// </summary>
     public static bool? RadixSystemProtocolActive;
 
+    //protokollText length is 4000 chars
+    private const int MaxRowTextLength = 4000;
+
+    // Share of a long text that goes into one row. The 40 characters left over hold the time stamp,
+    // the (number/total) marker and the spaces.
+    private const int MaxSectionLength = 3960;
+
+    // How far to look back from the end of a full section for white space to break at.
+    private const int BreakSearchLength = 200;
+
+    // Distance between the rows of one entry; datetime rounds to about 3 ms, so 10 stays distinct.
+    private const int RowTimeStepMilliseconds = 10;
+
 
     public RadixSystemProtocolCommandHandler(ProtokollContext protokollContext, IConfiguration config, ICurrentUserResolverService currentUserResolverService)
     {
@@ -109,15 +127,13 @@
         try
         {
             //make time Command stamp again, greater precision
-            request.Text = $"{DateTime.Now:HH:mm:ss:fff} {request.Text}"; 
-
-            //protokollText length is 4000 chars
-            if (request.Text.Length > 4000)
-            {
-                // The time stamp and its space (13 characters) count toward the limit; e.g. a
-                // 3995-character text becomes 4008 characters and is cut to its first 3990.
-                request.Text = request.Text.Substring(0, 3990);
-            }
+            string timeStamp = $"{DateTime.Now:HH:mm:ss:fff}";
+
+            // One item per row to write; a text that fits into one row gives exactly one item.
+            List<string> rowTexts = BuildRowTexts(timeStamp, request.Text);
+
+            // The request keeps the whole stamped text, even when it is stored in several rows.
+            request.Text = $"{timeStamp} {request.Text}";
 
             if (string.IsNullOrWhiteSpace(request.Command))
             {
@@ -159,20 +175,27 @@
 
             // The row time is read from DateTime.Now again, so it can differ slightly from the
             // stamp written into the text.
-            ProtokollDb protokollEntry = new()
-            {
-                FirmaID = companyId,   //Actual Company
-                Protdatumzeit = DateTime.Now,  //aktuelles Datum & Zeit   (datetime)
-                Benid = userId,       //PERS-Mitarbeiter
-                Protcomputername = Environment.MachineName.ToString(), //aktueller Computer (varchar)
-                Protbefehl = request.Command,
-                Protziel = request.Target,
-                Prottext = request.Text,
-                Prottyp = 9,
-            };
-
-            // Save the protokoll in database
-            _context.Protokoll.Add(protokollEntry);
+            DateTime entryTime = DateTime.Now;
+
+            for (int i = 0; i < rowTexts.Count; i++)
+            {
+                // Each further row is dated a little later, so sorting by time keeps the order.
+                ProtokollDb protokollEntry = new()
+                {
+                    FirmaID = companyId,   //Actual Company
+                    Protdatumzeit = entryTime.AddMilliseconds(i * RowTimeStepMilliseconds),  //aktuelles Datum & Zeit   (datetime)
+                    Benid = userId,       //PERS-Mitarbeiter
+                    Protcomputername = Environment.MachineName.ToString(), //aktueller Computer (varchar)
+                    Protbefehl = request.Command,
+                    Protziel = request.Target,
+                    Prottext = rowTexts[i],
+                    Prottyp = 9,
+                };
+
+                _context.Protokoll.Add(protokollEntry);
+            }
+
+            // Save the protokoll in database, all rows of the entry together
 
             await _context.SaveChangesAsync(cancellationToken);
 
@@ -187,4 +210,60 @@
         //return
         return true;
     }
+
+    /// <summary>
+    /// Returns the stamped text of every row the entry needs. Only an entry with more than one row
+    /// gets the (number/total) marker.
+    /// </summary>
+    private static List<string> BuildRowTexts(string timeStamp, string text)
+    {
+        string singleText = $"{timeStamp} {text}";
+        if (singleText.Length <= MaxRowTextLength)
+        {
+            return new List<string> { singleText };
+        }
+
+        List<string> sections = new();
+        int start = 0;
+        while (start < text.Length)
+        {
+            int length = GetSectionLength(text, start);
+            sections.Add(text.Substring(start, length));
+            start += length;
+        }
+
+        // The marker needs the total, so the rows are put together after the split.
+        List<string> rowTexts = new();
+        for (int i = 0; i < sections.Count; i++)
+        {
+            rowTexts.Add($"{timeStamp} ({i + 1}/{sections.Count}) {sections[i]}");
+        }
+
+        return rowTexts;
+    }
+
+    /// <summary>
+    /// Length of the section beginning at start. White space at the break stays in the section, so
+    /// the sections joined together give the original text again.
+    /// </summary>
+    private static int GetSectionLength(string text, int start)
+    {
+        int remaining = text.Length - start;
+        if (remaining <= MaxSectionLength)
+        {
+            return remaining;
+        }
+
+        int end = start + MaxSectionLength;
+        for (int i = end - 1; i >= end - BreakSearchLength; i--)
+        {
+            if (char.IsWhiteSpace(text[i]))
+            {
+                return i - start + 1;
+            }
+        }
+
+        // No white space near the end: cut hard, but never through a surrogate pair.
+        return char.IsHighSurrogate(text[end - 1]) ? MaxSectionLength - 1 : MaxSectionLength;
+    }
 }
